The offering tests check only the two-holder case. Nothing confirms that a third holder keeps their hex when the party holds more than the two needed. The cut-short test also checks only that the offering player is charged up front, not the second player. Both should be pinned down so the offering never takes more than it should.

The first offering test gives the scene player and one other connected player a hex each, offers, and checks that the combined count drops to zero. That shows both were charged. It does not show that the offering takes exactly two hexes. With a third connected holder, the trade should still take one hex from each of two players, so one hex stays in the party. A version that charged every holder would pass every current test. I want a case that would fail there.

The new fact builds the party with TwoHolders, adds a third player through Game.NewPlayer, and gives that player one Hex through the same inventory call the file already uses. Then it offers and steps. The offering player is the one who dies. In the cut-short test, the scene player's count is zero right after OnInteractionBegin, so the offerer is probably always one of the two payers. I assert the offerer's count is zero, that the three counts sum to 1, and that SceneExitController.isRunning is true. I avoid asserting which of the other two keeps their hex, because the order in which the remaining payer is picked is not something the file pins down.

Example: the scene player, other and third hold 1, 1, 1. Today nothing checks the result. Under the new fact the expected totals are 0 for the offerer and 1 across all three, with the exit running. If the offering charged everyone, the sum would be 0 and the fact would fail.

The cut-short test has a related gap. Its comment says the hex is taken as soon as the interaction begins, but it checks only the scene player. The later refund assertions treat the other holder as a payer, so the other holder should also show zero right after OnInteractionBegin. I extend that check and make the comment say that both hexes are taken. No existing assertion is removed or loosened.

@@ -52,6 +52,23 @@
     }
 
     [Fact]
+    public void OfferingTakesOnlyTwoHexesWhenThreePlayersHoldOne()
+    {
+        using ShrineScene scene = new ShrineScene();
+        CharacterMaster other = TwoHolders(scene);
+        CharacterMaster third = Game.NewPlayer();
+        third.inventory.GiveItemPermanent(Game.Item(Hex), 1);
+        scene.Shrine.OnInteractionBegin(scene.Interactor);
+        ShrineScene.Step();
+        // The offering player pays, one other holder pays, and one hex stays in the party.
+        Assert.Equal(0, scene.Count(Hex));
+        int left = scene.Count(Hex) + other.inventory.GetItemCountPermanent(Game.Item(Hex))
+            + third.inventory.GetItemCountPermanent(Game.Item(Hex));
+        Assert.Equal(1, left);
+        Assert.True(SceneExitController.isRunning);
+    }
+
+    [Fact]
     public void OfferingIsRefusedOneHexShort()
     {
         using ShrineScene scene = new ShrineScene();
@@ -72,8 +89,9 @@
         using ShrineScene scene = new ShrineScene();
         CharacterMaster other = TwoHolders(scene);
         scene.Shrine.OnInteractionBegin(scene.Interactor);
-        // The hex is taken as soon as the interaction begins.
+        // Both hexes are taken as soon as the interaction begins.
         Assert.Equal(0, scene.Count(Hex));
+        Assert.Equal(0, other.inventory.GetItemCountPermanent(Game.Item(Hex)));
         // Destroying the shrine mid-trade cuts the offering short.
         Object.Destroy(scene.Shrine.gameObject);
         ShrineScene.Step();
